The console program signs in, registers and then looks up a profile, but the lookup always sends a fixed, hard-coded access token. The sign-in and registration responses are printed and then thrown away. So the last step can only show a real profile if someone pastes a valid token into the source by hand. The run should carry a real token through: take the token from the sign-in response, or from the registration response if sign-in gives none, and use it for the profile lookup. The fixed token should be used only when neither response has one.

Today `Main` calls `SignInviaJanrain`, `RegisterToJanrain` and `ViewProfile` one after another and ignores every return value. The comment in `Main` says so: none of the calls feeds another, and the profile lookup sends its own token. `ViewProfile` takes no arguments. It builds `accesstoken` from a literal and posts it as `access_token` to the `/entity` path. Sign-in and registration both ask for `response_type` `code_and_token`, so on success their bodies carry an access token. The program already knows of a registration response containing `"access_token":` and of a sign-in response doing the same. The token is there. The program just never reads it, and the only request that needs it gets a literal that the service rejects. The lookup on its own is known to answer `access_token_invalid`.

The missing pieces are a way to read the token out of a raw body and a way for `ViewProfile` to accept a token from its caller. `Main` then has to wire the two together.

For the extraction I want to avoid pulling in a JSON library the project does not already reference. The responses are small flat objects, and I only need one string field. A regular expression from `System.Text.RegularExpressions` is enough: `"access_token"\s*:\s*"([^"]+)"`. It matches the quoted key `access_token`, optional whitespace, a colon, and then captures a non-empty quoted string value. The key has to be followed directly by its closing quote. Because of that, an error payload whose value is `access_token_invalid` cannot be mistaken for a token, since the character after `access_token` there is an underscore. I keep the compiled pattern in a static readonly field next to `JanrainUrl`, so it is built once.

I wrap the pattern in a public static helper that takes a body and returns the captured value, or null when the body is null, empty or has no such field. The null and empty check matters because `Regex.Match` throws on a null input, and a failed request could plausibly leave `Content` empty. Returning null instead of an empty string lets `Main` use `??` cleanly. The pattern's `+` already means an empty `"access_token":""` does not count as a token. Making the helper public lets a test exercise it directly without any network.

For `ViewProfile`, I keep the parameterless signature exactly as it is callable today and add an overload taking the token. The parameterless one becomes a one-line call with the same `"<access-token>"` literal. The request it sends is unchanged: same URL, same explicit `content-type` header, same single `access_token` parameter. Existing callers therefore still get the `access_token_invalid` answer they get now. The overload holds the body that used to sit in the parameterless method, with `accesstoken` replaced by the argument. That keeps one copy of the request-building code instead of two.

I considered having `Main` pull the token out itself with string searching, or making `SignInviaJanrain` return the token instead of the body. The second would break every caller that checks the body for `"access_token":`, and it would throw away the printed diagnostics. The first would bury parsing logic in the entry point where nothing can test it. A separate helper keeps the three request methods' contracts intact: each still prints and returns the raw body.

In `Main`, the order of the calls stays sign-in, registration, lookup. I capture both tokens and prefer the sign-in one. When the account already exists, sign-in succeeds and registration probably fails with a duplicate-email error that has no token. When the account does not exist yet, sign-in fails, registration succeeds, and its token is used. If both come back empty, `Main` prints one line saying no access token was found and calls the parameterless `ViewProfile`, so the run still ends with a lookup as it does today. It does not silently skip the last step.

Take a sign-in body `{"stat":"ok","access_token":"abc123","capture_user":{...}}`. At present `Main` discards it, and the lookup posts `access_token=<access-token>`. With the new lines, the helper returns `abc123`, `accessToken` becomes `abc123`, and the lookup posts `access_token=abc123`. Now take a sign-in body `{"stat":"error","code":210}` followed by a registration body with `"access_token": "xyz"` (note the space after the colon). The first extraction gives null, the second gives `xyz` thanks to the `\s*`, and the lookup posts `xyz`. If both bodies lack the field, the fallback message prints and the literal is posted as before.

Some comments become false and need mending. The file header says no state passes between the methods and that `Main` ignores their return values. That is no longer true, so it should describe the token hand-off and the fallback instead. The comment in `Main` about none of the calls feeding another has to go, along with its remark that the lookup sends its own token instead of one from sign-in. The summary on `ViewProfile` changes to say the parameterless form posts the fixed token, and the new overload gets its own summary. I add a sentence to the `SignInviaJanrain` and `RegisterToJanrain` summaries noting that their bodies carry the token `Main` passes on. The remark about only `ViewProfile` setting the content type stays true, since the header line moves into the overload unchanged.

There are edge cases in the extraction. A body could contain `access_token` more than once, for example a nested object. The pattern takes the first occurrence, and for these flat responses that is the top-level field. Escaped quotes inside a token value would cut the capture short. Bearer tokens from this kind of service are plain alphanumeric strings, so I accept that limit rather than write a JSON tokenizer. A field whose value is not a string, such as `"access_token":null`, does not match, because the pattern requires an opening quote. It yields null, which is the right outcome.

Nothing outside this file needs to change. The new overload is additive. C# resolves `ViewProfile()` with no arguments to the parameterless method, so there is no ambiguity. Invoking the assembly entry point with an empty argument array still runs `Main` to completion. It now makes the same three requests, with possibly a different token in the third. The only new import is `System.Text.RegularExpressions`, from the standard library.

A test should check that the helper returns `abc123` for `{"access_token":"abc123"}` and tolerates whitespace around the colon. It should return null for null, for an empty string, for `{"error":"access_token_invalid"}` and for `{"access_token":""}`. A second check should confirm that `ViewProfile()` still answers with `access_token_invalid`, proving the fallback path sends the same fixed token. A third could feed `ViewProfile` the token extracted from a live sign-in response and assert that the body no longer contains `access_token_invalid`.

@@ -1,10 +1,12 @@
 /*
  * Sends three form-encoded POST requests (sign-in, registration and profile lookup) to an identity
  * service whose base address comes from JanrainUrl, and prints each raw response body. Each method
- * builds its own RestSharp client and request from fixed values and runs synchronously. No state
- * passes between the methods, and Main ignores the strings they return.
+ * builds its own RestSharp client and request and runs synchronously. Main carries the access token
+ * returned by sign-in, or by registration when sign-in yields none, into the profile lookup, and
+ * falls back to the fixed token only when neither response contains one.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace ConsoleApp1
 {
@@ -17,20 +19,36 @@
         /// </summary>
         static string JanrainUrl => Environment.GetEnvironmentVariable("JANRAIN_URL") ?? "https://tenant.us-dev.example";
 
+        /// <summary>
+        /// Matches a JSON string field named exactly access_token and captures its non-empty value.
+        /// Keys or values that merely begin with access_token, such as an error code, do not match.
+        /// </summary>
+        static readonly Regex AccessTokenPattern = new Regex("\"access_token\"\\s*:\\s*\"([^\"]+)\"");
+
         static void Main(string[] args)
         {
             Console.WriteLine("Hello !");
-            // The calls run in this order, but none feeds another: the profile lookup sends its
-            // own token, not one obtained from sign-in.
-            SignInviaJanrain();
-            RegisterToJanrain();
-            ViewProfile();
+            // The calls run in this order. The profile lookup uses the access token from the
+            // sign-in response, or from the registration response when sign-in returns none.
+            var signInToken = ExtractAccessToken(SignInviaJanrain());
+            var registerToken = ExtractAccessToken(RegisterToJanrain());
+            var accessToken = signInToken ?? registerToken;
+            if (accessToken == null)
+            {
+                Console.WriteLine("No access token in the sign-in or registration response; using the fixed token.");
+                ViewProfile();
+            }
+            else
+            {
+                ViewProfile(accessToken);
+            }
         }
 
 
         /// <summary>
         /// Submits registrationForm with fixed personal details and credentials, and returns the
-        /// response body unparsed.
+        /// response body unparsed. On success the body carries an access token, which Main passes
+        /// on to the profile lookup when sign-in produced none.
         /// </summary>
         public static string RegisterToJanrain()
         {
@@ -72,17 +90,25 @@
         }
 
         /// <summary>
-        /// Posts a fixed access token to the entity endpoint and returns whatever body comes back.
+        /// Posts the fixed access token to the entity endpoint and returns whatever body comes back.
         /// </summary>
         public static string ViewProfile()
         {
-            var accesstoken = "<access-token>";
+            return ViewProfile("<access-token>");
+        }
+
+        /// <summary>
+        /// Posts the given access token to the entity endpoint, prints the response body and
+        /// returns it.
+        /// </summary>
+        public static string ViewProfile(string accessToken)
+        {
             var client = new RestSharp.RestClient(JanrainUrl + "/entity");
             var request = new RestSharp.RestRequest(RestSharp.Method.POST);
             // Only this method sets the content type explicitly; the other two send no such
             // header.
             request.AddHeader("content-type", "application/x-www-form-urlencoded");
-            request.AddParameter("access_token", accesstoken);
+            request.AddParameter("access_token", accessToken);
             RestSharp.IRestResponse response = client.Execute(request);
             var content = response.Content; // raw content as string
             Console.WriteLine(content);
@@ -90,7 +116,8 @@
         }
         /// <summary>
         /// Submits signInForm with an email address and password, prints the response body and
-        /// returns it.
+        /// returns it. On success the body carries an access token, which Main passes on to the
+        /// profile lookup.
         /// </summary>
         public static string SignInviaJanrain()
         {
@@ -116,5 +143,19 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Returns the value of the first access_token string field in a response body, or null
+        /// when the body is empty or holds no such field.
+        /// </summary>
+        public static string ExtractAccessToken(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            var match = AccessTokenPattern.Match(content);
+            return match.Success ? match.Groups[1].Value : null;
+        }
     }
 }
